Bytes that reach the input port can sit for up to a full second before subscribers see them and they go on to the output port. CTS and DSR changes lag just as long, and one print job can be cut in two wherever the one-second tick falls. Bytes and handshake changes should be acted on promptly, with a job sent without pauses arriving as one batch unless it runs longer than about a second. Jobs separated by a clear pause may now arrive as separate batches. An idle Stop should finish promptly, and failed passes should keep today's one-second pacing.

The transfer loop is a plain poller. Each pass ends in Thread.Sleep(transferTimeout), and the constructor sets transferTimeout to 1000, so anything that happens on the input port just after a pass is noticed about a second later. The comment above the sleep says as much: received bytes can wait up to one transferTimeout. The same delay applies to the handshake copy, since each pass also copies CTS and DSR onto the second port's RTS and DTR.

The sleep also decides where batches are cut. ReadReceivedBytes takes BytesToRead once when it is called and loops until num reaches that count, leaving later arrivals for the next pass. If a pass happens to begin while a job is still coming in, the subscriber gets the front part now and the remainder a second later. Anyone who inspects a batch for a complete command therefore depends on the timing of a tick that has nothing to do with the data.

Shortening the sleep is the obvious small remedy, but it makes the second problem worse: a 10 ms poll delivers a long job as dozens of fragments. Promptness and sensible batch edges have to be solved together. I want the loop to wake on activity and then to gather until the sender pauses.

For waking, SerialPort already raises DataReceived and PinChanged. Doing the forwarding inside those handlers is possible, but they run on pool threads and could overlap, which would put batch ordering at risk and leave the task without a purpose. So the handlers only set an AutoResetEvent and all port work stays in the one task. For PinChanged I react only to CtsChanged and DsrChanged, as those are the two lines the bridge copies.

I create the signal inside Start and hand it to TransferData rather than keeping it in a field. Stop gives up waiting after two transferTimeout periods, so an old task can in principle still be alive when Start is called again; a shared auto-reset signal could then be consumed by the wrong loop. I also leave it undisposed on purpose, because a port event already in flight would otherwise call Set on a disposed handle from a pool thread. The garbage collector deals with it once the port goes.

The handlers go on after both ports are open. Bytes that arrive before that are not lost, because the task's first pass does not wait for anything and reads whatever is already there. Bytes that arrive between the end of a read and the start of the wait are covered too: the event stays set until a wait consumes it, so the next pass follows immediately. At worst a signal left over from bytes already gathered causes one empty pass.

Gathering needs two limits. The first is a quiet interval of 50 ms: the batch ends once nothing has arrived for that long. At 9600 baud a byte takes roughly a millisecond, so 50 ms is far longer than the spacing inside a continuous job and still short for a person waiting on a printer. The second is a ceiling of transferTimeout on the whole batch, so that a sender that never pauses still gets its data moved on about once a second.

Take five bytes that arrive just after a pass has gone to sleep. At present they stay in the buffer for nearly 1000 ms, and then a count of 5 is read and returned. With the new loop the event wakes the task, the five bytes are read at once, the quiet clock runs past 50 ms in steps of about 10 ms, and the same five bytes come back as one batch well under a tenth of a second after they arrived.

Now take a 6000-byte job at 115200 baud, which is about 11520 bytes a second and so lasts around 520 ms. If the present tick falls 200 ms in, the first batch holds about 2300 bytes and the other 3700 or so follow a second later. Under the new rules the job comes out as one batch of 6000 about 50 ms after its last byte. A 20000-byte job lasts over 1.7 seconds, so it passes the ceiling and is still split, first at roughly 11500 bytes. Continuous draining during the gather also helps at high speeds, where a second's worth of data is probably more than the port's default input buffer holds.

There is a visible consequence for subscribers. Two short jobs 300 ms apart can fall into one batch today if no tick lands between them; from now on they are two. I consider that the better boundary, but a subscriber that relies on the merging would notice, which is why the task states it. The byte order and content are unchanged.

A handshake change during a long gather is not copied until that batch has been dealt with. The signal remains set, so the copy happens on the very next pass, and the gather is limited to about a second, so the delay is comparable to the present one in the worst case and far smaller in ordinary use. Copying the lines from the event handler would be faster, but it would bring a second thread to the output port, and I do not want that.

Failure needs separate care. At present an exception is swallowed and the loop sleeps anyway, so a dead port is retried about once a second. If the new wait also followed a failed pass, a sender that keeps talking could make the loop retry, and probably log, much more often. So the catch keeps the fixed one-second sleep and then goes round again. I use a plain sleep there rather than a wait on the cancel handle because an exception thrown while closing the ports after cancellation would otherwise turn into a tight loop.

The normal wait covers both the wake signal and the cancellation handle, with transferTimeout as its limit. A driver that raises no events therefore degrades to the old pacing instead of stalling. Cancelling an idle loop ends the wait immediately, so Stop returns quickly; a batch already being gathered is finished first, and its one-second ceiling is inside Stop's two-period allowance as long as the write itself is not slow. A failed read still returns whatever had been gathered, and a port with nothing waiting still gives an empty array straight away.

Several comments describe polling and the single cancellation point, so they have to change with the behaviour. For tests, a pair of linked virtual ports would serve: a short write should come out well before a second has passed, a paced write with gaps below 50 ms should produce one batch, two writes 300 ms apart should produce two, and a stream lasting several seconds should be delivered in pieces with no byte missing or reordered. I would also check that toggling CTS alone reaches the output's RTS promptly, and that Stop on an idle bridge returns true without using up its wait.

@@ -1,6 +1,7 @@
 /*
- * Bridges two serial ports. A background task polls the first port and hands each batch of
- * received bytes to ReceiveByteEvent subscribers, then forwards the batch to the second port
+ * Bridges two serial ports. A background task wakes when bytes arrive on the first port or its CTS
+ * or DSR line changes, gathers the bytes until the line falls quiet and hands each batch to
+ * ReceiveByteEvent subscribers, then forwards the batch to the second port
  * unless a subscriber declines. Each pass also copies the first port's CTS and DSR states onto the
  * second port's RTS and DTR lines. Start reads the port settings from GlobalStatic, opens both
  * ports and launches the task, and Stop cancels it, waits and closes the ports. WriteByte sends
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -21,8 +23,9 @@
     public class SerialPortTransferData : ITransDataPrinter
     {
         /// <summary>
-        /// The 1000 ms transferTimeout is used in three places: as the read timeout, as the pause
-        /// between polling passes, and as the basis of Stop's wait limit.
+        /// The 1000 ms transferTimeout serves as the read timeout, as the longest time one batch is
+        /// gathered, as the longest wait between passes, as the pause after a failed pass, and as
+        /// the basis of Stop's wait limit.
         /// </summary>
         public SerialPortTransferData()
         {
@@ -37,9 +40,17 @@
         #region 属性
 
         /// <summary>
-        /// 传输数据超时时间（读取超时及轮询间隔）
+        /// 传输数据超时时间（读取超时、单批数据最长接收时间及最长等待间隔）
         /// </summary>
         private int transferTimeout = 1000;
+        /// <summary>
+        /// 静默时间（毫秒），超过该时间没有新数据则认为一批数据接收完成
+        /// </summary>
+        private const int quietInterval = 50;
+        /// <summary>
+        /// 接收一批数据期间检查新数据的间隔（毫秒）
+        /// </summary>
+        private const int readInterval = 10;
         /// <summary>
         /// 是否存在返回数据
         /// </summary>
@@ -120,36 +131,50 @@
         /// </summary>
         private byte[] ReadReceivedBytes(SerialPort serialPort)
         {
-            // Reads only the byte count reported when the call begins; later arrivals wait for the
-            // next poll. For example, count 5 with Reads returning 3 then 2 brings num to 5 and
-            // ends the loop. A timeout or other exception stops reading and returns what was
-            // gathered, and count 0 returns an empty array.
+            // Gathers one batch: once bytes are waiting, reading goes on until none have arrived
+            // for quietInterval, so a job sent without pauses stays in one piece. Nothing waiting
+            // when the call begins returns an empty array at once.
             var bytesReceived = new List<byte>();
             var count = serialPort.BytesToRead;
+            if (count == 0)
+            {
+                return bytesReceived.ToArray();
+            }
+
             serialPort.ReadTimeout = transferTimeout;
-            int num = 0;
-            int tempLength = 0;
-            while (num < count)
-            {
-                try
-                {
-                    // The buffer is sized to the full count on each pass so a Read can never
-                    // overrun it; only the tempLength bytes actually read are kept.
-                    byte[] receiveBytes = new byte[count];
-                    tempLength = serialPort.Read(receiveBytes, 0, receiveBytes.Length);
-
-                    num += tempLength;
-                    if (tempLength <= 0) continue;
-
-                    byte[] bytestemp = new byte[tempLength];
-                    Array.Copy(receiveBytes, bytestemp, tempLength);
-
-                    bytesReceived.AddRange(bytestemp);
-                }
-                catch
-                {
-                    break;
-                }
+            var batchClock = Stopwatch.StartNew();
+            var quietClock = Stopwatch.StartNew();
+            try
+            {
+                while (count > 0 || quietClock.ElapsedMilliseconds < quietInterval)
+                {
+                    if (count > 0)
+                    {
+                        // Read may return fewer bytes than asked for; only those are kept, and
+                        // the rest is counted again below.
+                        byte[] receiveBytes = new byte[count];
+                        int tempLength = serialPort.Read(receiveBytes, 0, receiveBytes.Length);
+                        Array.Resize(ref receiveBytes, tempLength);
+                        bytesReceived.AddRange(receiveBytes);
+                        quietClock.Restart();
+                    }
+                    else
+                    {
+                        Thread.Sleep(readInterval);
+                    }
+
+                    // A sender that never pauses still has its data handed on once per
+                    // transferTimeout; the remainder goes into the next batch.
+                    if (batchClock.ElapsedMilliseconds >= transferTimeout)
+                    {
+                        break;
+                    }
+                    count = serialPort.BytesToRead;
+                }
+            }
+            catch
+            {
+                // A timeout or other exception ends the batch; what was gathered is returned.
             }
             return bytesReceived.ToArray();
         }
@@ -196,9 +221,23 @@
                 {
                     cancelTokenSource = new CancellationTokenSource();
                 }
+                // The port events only wake the task, which does all the port work itself. Each
+                // Start has its own signal, so a task left over from an earlier run cannot consume
+                // it. It is never disposed, because a late port event may still call Set.
+                var wakeSignal = new AutoResetEvent(false);
+                serialPort.DataReceived += (sender, e) => wakeSignal.Set();
+                serialPort.PinChanged += (sender, e) =>
+                {
+                    // Only the two lines copied to the output port matter.
+                    if (e.EventType == SerialPinChange.CtsChanged || e.EventType == SerialPinChange.DsrChanged)
+                    {
+                        wakeSignal.Set();
+                    }
+                };
+
                 // The task is created cold and then started; passing the token means it never runs
                 // if cancellation comes first.
-                transTask = new Task(() => { TransferData(serialPort, lptPort, cancelTokenSource.Token); }, cancelTokenSource.Token);
+                transTask = new Task(() => { TransferData(serialPort, lptPort, wakeSignal, cancelTokenSource.Token); }, cancelTokenSource.Token);
                 transTask.Start();
                 return true;
             }
@@ -229,9 +268,9 @@
             {
                 if (cancelTokenSource != null)
                 {
-                    // The loop only sees the cancel at the top of a pass, so this waits in 10 ms
-                    // checks for up to two transferTimeout periods; if the task is still running
-                    // then, status stays false.
+                    // The cancel wakes an idle loop at once, but a batch under way is finished
+                    // first, so this waits in 10 ms checks for up to two transferTimeout periods;
+                    // if the task is still running then, status stays false.
                     cancelTokenSource.Cancel();//请求取消任务的执行
                     // sleepTime counts 10 ms waits. With a 1000 ms timeout the condition holds for
                     // sleepTime 0 through 200, so the wait lasts roughly two seconds.
@@ -314,16 +353,18 @@
         /// <summary>
         /// 传输数据
         /// </summary>
-        private void TransferData(SerialPort _portCom, SerialPort _portLpT, CancellationToken cancel)
+        private void TransferData(SerialPort _portCom, SerialPort _portLpT, AutoResetEvent wakeSignal, CancellationToken cancel)
         {
             byte[] receiveResult = null;
             bool isSendOverByte = false;//是否转发读取的数据
+            // Either handle ends the wait between passes.
+            var waitHandles = new WaitHandle[] { wakeSignal, cancel.WaitHandle };
             while (true)
             {
                 try
                 {
-                    // Cancellation is seen only here, so Stop takes effect after at most one read
-                    // plus one sleep.
+                    // Cancellation is acted on only here. It also ends the wait below, so an idle
+                    // loop gets here at once and a busy one after finishing its batch.
                     if (cancel.IsCancellationRequested)
                     {
                         _portCom.Close();
@@ -373,10 +414,15 @@
                 }
                 catch (Exception)
                 {
-                }
-                // This sleep sets the polling interval, so received bytes can wait up to one
-                // transferTimeout before being forwarded.
-                Thread.Sleep(transferTimeout);
+                    // After a failed pass the wake signal is ignored for one transferTimeout, so a
+                    // busy sender cannot make a broken port be retried in quick succession.
+                    Thread.Sleep(transferTimeout);
+                    continue;
+                }
+                // Sleeps until bytes arrive, a handshake line changes or Stop cancels. A signal set
+                // during the pass is kept, so nothing is missed. The timeout keeps the passes going
+                // when a driver raises no events or a port has to be reopened.
+                WaitHandle.WaitAny(waitHandles, transferTimeout);
             }
         }
 
